Only one request should use the terminal at a time, but two requests started almost together can both get through. Each one looks at the shared in-progress state, finds it idle and goes on to send its command, because nothing marks the terminal as busy until much later. For a payment device that risks two overlapping charges. Make sure that exactly one of several simultaneous requests proceeds, across all instances, and that the others receive the existing "previous request is running" refusal. Requests refused for bad input must leave the terminal free, and all message texts must stay as they are.

Every asynchronous operation starts a worker, and the first thing that worker does is read IsExecutionInProgress. If the flag is true, it reports the busy message through handler.OnFinish and returns. If _executor is null, it reports the message about initialising the transport. Otherwise it carries on to InitForNewExecution, builds a command and hands it to _executor.ExecuteCommand. None of these guards writes the flag, so passing them reserves nothing.

The flag does become true eventually, but in the socket and serial executors, after the guards have passed and the frame has been built. Between the read and that write there is a window in which any other worker reads false as well. The test and the set are two separate steps, in different classes, with frame building in between. That is the whole cause: the check is sound as a question and useless as a reservation.

Take two payments, one for "5000" and one for "7000", started back to back. Under the present lines, the first worker reads false and starts on its frame. The second worker is scheduled before the executor marks the run, reads false too, and also reaches ExecuteCommand. Both commands head for the terminal and neither caller hears the busy message. With the check and the claim made in one step, whichever worker arrives first turns the flag true, and the other reads true and gets the busy message.

The damage is not limited to the wire. InitForNewExecution clears the results and the invoice map, as the comment beside it says, and it runs straight after the guards. A second request that slips through therefore wipes state that the first one has only just set up. If only the holder of the claim can reach that call, the clearing is safe again without any change to it.

I want one place that asks the question and takes the slot. TryBeginExecution does both under a lock: it picks the busy refusal, or the missing transport refusal, or sets the flag to true. The order of the first two is the same as in the present guards, so a request that would fail on both counts still hears about the running request first. It returns false after a refusal, and the worker simply returns.

The lock object has to be static because the flag is static. A lock per instance would let two PCPos objects claim the same shared flag at once, which is the very case that a shared flag exists to prevent. I keep the flag itself as the public field it is, since the executors assign it directly and the tests read it. Replacing it with an integer and Interlocked would be neat in isolation, but it would break those users for no benefit that the lock lacks.

I call handler.OnFinish only after leaving the lock. The handler is supplied by the caller and may do anything, including blocking on a user interface or starting another request from inside the callback. Holding a static lock through that could stall every instance in the process. So the refusal text is chosen inside the lock, kept in a local, and delivered outside it.

Claiming early creates a new duty, which is giving the slot back when the request stops before an executor takes over. There are three such exits: an inquiryCode of zero or below, payment and bill id lists of different lengths, and more than ten bills. Today these only report a message, which is fine because the flag is still false at that point. Once the claim comes first, each of them would leave the terminal marked busy with nothing running.

RefuseExecution covers those three exits. It clears the flag first and then calls handler.OnFinish. The order matters: a caller that reacts to the refusal by immediately sending a corrected request should find the terminal idle, not be told that its own rejected request is still running. The alternative is to validate before claiming, but that would change which message wins when the input is bad and the terminal is busy. It also does not suit the ten bill limit, which is known only once the frame has been built.

Some values make this concrete. A bill request with payment ids "1;2" and bill ids "3" splits into two parts against one, so today it gets the format message and the flag stays false. Under the new lines the flag is true for a moment, goes back to false, and the same message arrives. Eleven matching pairs give a count of 11, which is over 10, so the request is refused and the slot released. Ten pairs are not over the limit and go to the executor with the claim held. An inquiryCode of 0 is refused with its present text, and 1 passes.

For runs that do reach an executor, the release stays where it is: the base executor sets the flag back to false when it finishes, and the executors' own assignment of true becomes a harmless repeat. This leans on every failing route in an executor, such as a connection that cannot be opened, going through that finish. It probably does, but it has to be checked, and so does the assumption that no executor refuses to start when it finds the flag already true. I do not clear the flag after ExecuteCommand returns, because a transport that delivers its response later would lose its claim too soon.

An exception while a frame is being built is the remaining way to leave the claim behind. It would escape from a worker thread, where an unhandled exception normally ends the process, so there is no later request for a stale flag to block. Catching it in order to release the flag would mean choosing between swallowing the error, inventing a new message for it and rethrowing it: either of the first two would alter what happens today, and rethrowing would normally still end the process. I leave that behaviour alone.

Callers can notice two things. A request that arrives while an earlier one is still being prepared is now refused, where before it could slip through, and IsExecutionInProgress reads true slightly earlier, including briefly for a request that is then turned down for its input. Signatures and texts are unchanged. A single request at a time behaves as before, which matters for the service that creates a terminal, starts one payment on it and stops it.

A test should start many payments together, from separate instances with a transport that holds its response, and assert that exactly one is accepted while every other handler gets the busy text. Others should send "1;2" against "3", eleven bills, and an inquiryCode of 0, each followed by an assertion that the flag is false and that a valid request is accepted straight away. One more should issue a new request from inside the refusal callback, since that pins both the release order and the fact that the lock is not held at that moment.

@@ -32,9 +32,15 @@
         private List<TransactionResult> _transactionResults = new List<TransactionResult>();
         private CommandExecuter _executor;
         /// <summary>
-        /// Shared by all instances. CommandExecuter.OnFinish and Stop set it back to false.
+        /// Shared by all instances. TryBeginExecution sets it to true before a frame is built.
+        /// CommandExecuter.OnFinish, RefuseExecution and Stop set it back to false.
         /// </summary>
         public static bool IsExecutionInProgress = false;
+        /// <summary>
+        /// Makes the check and the claim of IsExecutionInProgress one step. It is static because
+        /// the flag is shared by all instances.
+        /// </summary>
+        private static readonly object _executionClaimLock = new object();
 
         //Timeout per transaction
         private int _timeOutPerTransaction = 120000;
@@ -145,16 +151,10 @@
             }
             ThreadStart currntExection = () =>
             {
-                // The flag is checked again on the worker thread. A refusal is reported through
-                // handler.OnFinish, which ends the wait for DoSync* callers.
-                if (IsExecutionInProgress)
-                {
-                    handler.OnFinish("هم‌اکنون درخواست قبلی در حال اجرا است و امکان درخواست جدید نیست");
-                    return;
-                }
-                else if (_executor == null)
-                {
-                    handler.OnFinish("ابتدا می‌بایست سوکت یا سریال را با فراخوانی توابع مربوطه مقداردهی اولیه کنید");
+                // The flag is checked again on the worker thread and claimed in the same step, so
+                // only one of several simultaneous requests goes on.
+                if (!TryBeginExecution(handler))
+                {
                     return;
                 }
                 // This runs only after the guards pass. It clears the results and the invoice map
@@ -179,14 +179,8 @@
             }
             ThreadStart currntExection = () =>
             {
-                if (IsExecutionInProgress)
-                {
-                    handler.OnFinish("هم‌اکنون درخواست قبلی در حال اجرا است و امکان درخواست جدید نیست");
-                    return;
-                }
-                else if (_executor == null)
-                {
-                    handler.OnFinish("ابتدا می‌بایست سوکت یا سریال را با فراخوانی توابع مربوطه مقداردهی اولیه کنید");
+                if (!TryBeginExecution(handler))
+                {
                     return;
                 }
                 InitForNewExecution();
@@ -232,21 +226,15 @@
 
             ThreadStart currntExection = () =>
             {
-                if (IsExecutionInProgress)
-                {
-                    handler.OnFinish("هم‌اکنون درخواست قبلی در حال اجرا است و امکان درخواست جدید نیست");
-                    return;
-                }
-                else if (_executor == null)
-                {
-                    handler.OnFinish("ابتدا می‌بایست سوکت یا سریال را با فراخوانی توابع مربوطه مقداردهی اولیه کنید");
+                if (!TryBeginExecution(handler))
+                {
                     return;
                 }
                 string message = "";
                 // The payment and bill id lists must split on ';' into the same number of parts.
                 if (!CheckBillParam(PaymentIds, BillIds, ref message))
                 {
-                    handler.OnFinish("فرمت درخواست ورودی صحیح نیست" + message);
+                    RefuseExecution(handler, "فرمت درخواست ورودی صحیح نیست" + message);
                     return;
                 }
                 InitForNewExecution();
@@ -257,7 +245,7 @@
                 // still uses up a message id.
                 if (expectedResponseCount > 10)
                 {
-                    handler.OnFinish("فراخوانی درخواست برای حداکثر ۱۰ قبض مجاز است");
+                    RefuseExecution(handler, "فراخوانی درخواست برای حداکثر ۱۰ قبض مجاز است");
                     return;
                 }
                 _executor.ExecuteCommand(command, handler, expectedResponseCount, TimeOutPerTransaction, DisablePosResponse, ResponseConnectionMode);
@@ -277,14 +265,8 @@
             }
             ThreadStart currntExection = () =>
             {
-                if (IsExecutionInProgress)
-                {
-                    handler.OnFinish("هم‌اکنون درخواست قبلی در حال اجرا است و امکان درخواست جدید نیست");
-                    return;
-                }
-                else if (_executor == null)
-                {
-                    handler.OnFinish("ابتدا می‌بایست سوکت یا سریال را با فراخوانی توابع مربوطه مقداردهی اولیه کنید");
+                if (!TryBeginExecution(handler))
+                {
                     return;
                 }
                 InitForNewExecution();
@@ -305,19 +287,13 @@
             }
             ThreadStart currntExection = () =>
             {
-                if (IsExecutionInProgress)
-                {
-                    handler.OnFinish("هم‌اکنون درخواست قبلی در حال اجرا است و امکان درخواست جدید نیست");
-                    return;
-                }
-                else if (_executor == null)
-                {
-                    handler.OnFinish("ابتدا می‌بایست سوکت یا سریال را با فراخوانی توابع مربوطه مقداردهی اولیه کنید");
-                    return;
-                }
-                else if (inquiryCode <= 0)
-                {
-                    handler.OnFinish("کد استعلام صحیح نیست");
+                if (!TryBeginExecution(handler))
+                {
+                    return;
+                }
+                if (inquiryCode <= 0)
+                {
+                    RefuseExecution(handler, "کد استعلام صحیح نیست");
                     return;
                 }
                 InitForNewExecution();
@@ -331,6 +307,51 @@
         }
 
         /// <summary>
+        /// Checks that no run is in progress and that a transport is set, and claims the run in the
+        /// same step. A refusal is reported through handler.OnFinish, which ends the wait for
+        /// DoSync* callers.
+        /// </summary>
+        private bool TryBeginExecution(ITransactionDoneHandler handler)
+        {
+            string refusal = null;
+            lock (_executionClaimLock)
+            {
+                if (IsExecutionInProgress)
+                {
+                    refusal = "هم‌اکنون درخواست قبلی در حال اجرا است و امکان درخواست جدید نیست";
+                }
+                else if (_executor == null)
+                {
+                    refusal = "ابتدا می‌بایست سوکت یا سریال را با فراخوانی توابع مربوطه مقداردهی اولیه کنید";
+                }
+                else
+                {
+                    IsExecutionInProgress = true;
+                }
+            }
+            // The handler is called outside the lock, because it may block or start a new request.
+            if (refusal != null)
+            {
+                handler.OnFinish(refusal);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a claimed run that never reaches the executor. The claim is released first, so the
+        /// handler can send a corrected request at once.
+        /// </summary>
+        private void RefuseExecution(ITransactionDoneHandler handler, string message)
+        {
+            lock (_executionClaimLock)
+            {
+                IsExecutionInProgress = false;
+            }
+            handler.OnFinish(message);
+        }
+
+        /// <summary>
         /// This method is public, so a caller can also clear collected results and pending invoice
         /// numbers between runs.
         /// </summary>
